Printer profiles get an id, and the local print API already reports it as `profileId`. The store, however, can only be queried and cleaned up by device name. A caller holding an id has no way to fetch or delete that profile directly.

Worse, upserting a profile that keeps its id but targets a different device leaves the old entry in place. The file then holds two profiles with the same id.

The store should support looking up and removing a profile by its id, and keep ids unique on save, so the id reported to clients is a reliable handle.

Today the store keys everything on `DeviceName`. `GetByDevice` finds a profile by device and returns a clone, and `RemoveByDevice` deletes by device. `Upsert` removes entries with the same device or the same non-blank display name before inserting a clone at the front. `ProfileId` is generated for every new `AppPrinterProfile`, carried over in `Upsert` when blank, and the local print API serialises it as `profileId`. So it is the value an API client sees, yet the store offers no way to use it.

The gap shows in two ways. First, there is no lookup or removal by id, so a client that got a `profileId` back has to map it to a device name itself. Second, the removal predicate in `Upsert` ignores ids entirely.

Consider a stored profile with id "abc" on device "ZD420". A caller re-saves it as "abc" on device "ZD421" with a blank name. The present predicate removes only ZD421 entries, so the list ends up with two entries whose `ProfileId` is "abc". Under the new predicate the ZD420 entry also matches on id and is removed, leaving exactly one "abc" profile, now on ZD421. Without that, any id-based lookup would be ambiguous, so uniqueness on save is a prerequisite for the lookup being meaningful.

I add two public members next to their device counterparts, in the same shape.

`GetById` returns null for a blank id. Otherwise it trims the id and returns a clone of the first match under the lock, exactly like `GetByDevice`, so callers still cannot mutate stored objects. Ids are written with the "N" format and are lowercase hex. I compare them with `OrdinalIgnoreCase` so an id echoed back in upper case by a client still matches. That also matches how device and name comparisons are done here.

`RemoveById` returns a bool rather than void. Returning false for a blank id or no match lets an API endpoint answer "not found" without a separate lookup. It only calls `SaveUnlocked` when something was actually removed, so a miss never rewrites the file. `RemoveByDevice` stays as it is; changing its signature or save behaviour is not part of this task.

One edge case needs care in `Upsert`. When an existing device entry is found and the incoming id is blank, the id is copied from that entry. If a hand-edited file stored an empty string, the copied id could still be blank. Matching on a blank id would then sweep away every other entry with a blank id. I therefore guard the id clause with `!string.IsNullOrWhiteSpace(profile.ProfileId)`, the same way the name clause is guarded. Fresh profiles always carry a new Guid, so in normal use the id clause matches nothing extra. Existing callers such as the diagnostics code and the calibration window, which upsert brand-new objects or clones fetched by device, keep their current results. Legacy entries with blank ids simply cannot be found by id, which is acceptable.

I also mend the comments this makes false. The file header says Upsert replaces entries with the same device or display name, and the inline comment says "both keys stay unique". Both now cover the profile id, and the header mentions the new lookup and removal and that `RemoveById` saves only on a hit.

A test should pin down several cases:
- Upserting "abc"/ZD420, then "abc"/ZD421, leaves one item, and `GetById("ABC")` returns it on ZD421.
- `RemoveById` returns false and leaves the file untouched for an unknown or blank id.
- It returns true and drops the entry for a known id.
- Two legacy entries with blank ids both survive an upsert of a third device whose carried-over id is blank.

@@ -1,9 +1,10 @@
 /*
  * Keeps per-device printer profiles in a JSON file under the application root, one profile per
  * device name. The constructor creates the folders and loads the file. Upsert normalises a
- * profile, replaces any entry with the same device or display name, and puts a copy first.
- * RemoveByDevice deletes by device. Both rewrite the file while holding the lock. GetByDevice
- * returns a copy. ResolveRotation turns a profile into a print angle, preferring an explicit
+ * profile, replaces any entry with the same device, display name or profile id, and puts a copy
+ * first. RemoveByDevice deletes by device and RemoveById by profile id. All of them rewrite the
+ * file while holding the lock; RemoveById only does so when it finds a match. GetByDevice and
+ * GetById return copies. ResolveRotation turns a profile into a print angle, preferring an explicit
  * rotation over the paper direction.
  */
 using System.Text.Json;
@@ -69,6 +70,18 @@
         }
     }
 
+    public AppPrinterProfile? GetById(string? profileId)
+    {
+        if (string.IsNullOrWhiteSpace(profileId)) return null;
+        var id = profileId.Trim();
+        lock (_lock)
+        {
+            // Same contract as GetByDevice: a clone, so caller edits do not reach the store.
+            return Clone(_items.FirstOrDefault(p =>
+                string.Equals(p.ProfileId, id, StringComparison.OrdinalIgnoreCase)));
+        }
+    }
+
     public void Upsert(AppPrinterProfile profile)
     {
         ArgumentNullException.ThrowIfNull(profile);
@@ -95,12 +108,15 @@
 
             if (profile.CreatedAt == default)
                 profile.CreatedAt = DateTime.Now;
-            // Removes the entry for this device and any other entry with the same non-blank name,
-            // ignoring case, so both keys stay unique after the insert.
+            // Removes the entry for this device and any other entry with the same non-blank name
+            // or non-blank profile id, ignoring case, so all three keys stay unique after the
+            // insert. A profile moved to another device therefore replaces its old entry.
             _items.RemoveAll(p =>
                 string.Equals(p.DeviceName, profile.DeviceName, StringComparison.OrdinalIgnoreCase)
                 || (!string.IsNullOrWhiteSpace(profile.Name)
-                    && string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase)));
+                    && string.Equals(p.Name, profile.Name, StringComparison.OrdinalIgnoreCase))
+                || (!string.IsNullOrWhiteSpace(profile.ProfileId)
+                    && string.Equals(p.ProfileId, profile.ProfileId, StringComparison.OrdinalIgnoreCase)));
             // Stores a clone at the front, so the caller's object stays detached from the list.
             _items.Insert(0, Clone(profile)!);
             SaveUnlocked();
@@ -179,6 +195,24 @@
         }
     }
 
+    /// <summary>
+    /// Removes the profile with the given id. Returns false for a blank or unknown id, in which
+    /// case the file is not rewritten.
+    /// </summary>
+    public bool RemoveById(string? profileId)
+    {
+        if (string.IsNullOrWhiteSpace(profileId)) return false;
+        var id = profileId.Trim();
+        lock (_lock)
+        {
+            var removed = _items.RemoveAll(p =>
+                string.Equals(p.ProfileId, id, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0) return false;
+            SaveUnlocked();
+            return true;
+        }
+    }
+
     private void Load()
     {
         lock (_lock)
